Border and text box sizes break down on narrow markers. When alignment is anything but Left and the margin mode is not AutoArea, a marker width of 21 or less throws an index error. With Left alignment, a large Left setting can give a negative border width, and a horizontal edit box can also end up with a negative width. These markers should get usable sizes: no exception, no negative widths, and a border never narrower than its frame's two sides while the marker is that wide. Side margins should shrink to allow this. Sizes that already fit must stay the same.

The border calculation for a marker of given width hands out side margins first and treats whatever is left as the border. That works while the marker is comfortably wide. On a narrow one the margins are still enforced as minimums, and nothing checks that the marker can pay for them. I see three symptoms of that one cause: an exception, a negative border width, and a negative edit box width.

The exception comes from the branch for every alignment other than Left. It computes maxMarginDelta as the smaller of (markerWidth - AutoMinSideMargin) / 3 and the last table index, then reads AutoFrameWidthsByPointSize with it. Only the upper end is limited. With the margin at 24, a marker width of 22 still gives -2 / 3, which truncates to 0, but 21 gives -1 and the lookup throws an IndexOutOfRangeException. AutoArea escapes because noMargin skips the lookup altogether.

Take a marker width of 20, no frame offset, content width 10 and centred alignment. Today the index is -4 / 3, so -1, and the call never returns. With the index held at 0 the table gives its first entry, 4. The leftover width is 10, half of it is 5, which is already above 4, so both margins are 5 and the border is 10 wide, exactly the content.

The negative width comes mainly from the Left branch. The Left setting is multiplied by 12, the right side takes the remainder, and a right side below the minimum is raised to 24. Raising it is fine only if there is something to raise it from. With markerWidth 80, no frame and Left 5, left is 60 and right is raised to 24 for any content width, so width becomes 80 - 60 - 24 = -4.

I want one figure that both branches respect: how much the two margins may take together. That is markerWidth minus the frame offset on both sides, with zero as the floor. I put it beside initBorderWidth, which already subtracts the same two offsets. Since initBorderWidth additionally subtracts the content width, it can never exceed this room as long as the content width is not negative. So margins that come straight from the leftover width already fit, and only margins lifted to a minimum can be affected.

For Left alignment the order of giving way matters. The Left setting is something a user chose, while the 24 on the right is only a default minimum, so the right margin shrinks first and left is cut only when it alone exceeds the room. In the example above, left stays 60, right drops to 20 and width is 0. With a frame offset of 18 the room is 44, so left becomes 44, right 0, and the border is 36 wide, just the two frame sides.

For the centred case both sides must stay equal, so the margin is capped at half the room. A framed marker of width 50 reads index 8, which is 9, and today gets a border of 50 - 18 = 32, narrower than its own two 18-wide sides. Under the cap the room is 14, each margin is 7, and the border is 36. If the room is odd, the halving leaves the spare unit in the border, which is harmless.

The simplest alternative is to wrap the final width in Math.Max(0, ...). I reject it because it repairs only one of the returned numbers. A Left setting of 20 on a marker of 200 would still report left 240, beyond the marker's own edge, alongside a width of zero. Shrinking the margins keeps left, width and right adding up to markerWidth. Another option, throwing or refusing such settings, would turn a layout question into a failure and goes against what is wanted here.

The edit box needs its own floor. Its horizontal width is markerWidth minus leftOffset, frameRight and frameLeft, and these come from the frame view model, so a better border alone does not guarantee a sensible result. A marker of 30 with side borders of 18 and zero left and right gives 30 - 36 = -6 today; it should be 0. That width is probably also what the text is validated against, in which case text with any width is still reported as not fitting. Vertical boxes use the smaller marker dimension and need no change.

Some borders that are positive today do change, and I accept that knowingly: framed ones that come out below 36. A marker of 100 with Left 4 and a frame gives left 48, right 24 and width 28 now; it would give right 16 and width 36. A border thinner than its own frame is the same fault in a milder form. In AutoArea the minimum margins are zero, so neither cap bites there with an ordinary content width.

I move the table lookup into a small private method, since limiting the index at both ends reads better next to an explanation of the ends than inside the branch. The comment about the index moves with it, and the summary at the top should mention that margins can give way. No public signature changes. The class is registered as a singleton for ISizesCalculator, and that registration still works as it stands, because the new method is private and static and keeps nothing between calls.

Tests should pin the boundary at widths 21 and 22 for centred alignment, plus a width of 0. They should cover the Left 5 case on a marker of 80 with and without a frame, expecting widths 36 and 0, and check that left, width and right sum to the marker width. The documented example of marker 200, content 100, frame 18 and Left 2 must keep its left of 24, right of 40 and width of 136. One edit box case with side borders wider than the marker should expect width 0.

@@ -3,8 +3,9 @@
  * whether it fits, and the border rectangle around it. CalculateTextArea feeds both text box
  * methods, which compare its result with the space left by the frame component and turn overflows
  * into validation errors. The two border methods share TopOffsetsValues for vertical placement;
- * one derives horizontal sizes from the text, the other from marker width and alignment. No state
- * is kept, so calls can come in any order.
+ * one derives horizontal sizes from the text, the other from marker width and alignment, where the
+ * side margins give way before the border gets narrower than its frame. No state is kept, so calls
+ * can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     public class SizesCalculator : ISizesCalculator
     {
+        // Smallest side margins of centred borders, from narrow to wide markers. Read them through
+        // MinCentredMarginFor, which keeps the index inside the table.
         private static readonly int[] AutoFrameWidthsByPointSize = new[]
         {
             4,5,7,8,8,8,8,8,9,9, // 10
@@ -130,8 +133,10 @@
 
             // Horizontal boxes span the marker minus the frame's left offset, its right value and
             // its side border; vertical boxes take the smaller marker dimension and are centred
-            // horizontally.
-            var width = isVertical ? Math.Min(markerHeight, markerWidth) : markerWidth - leftOffset - frameRight - frameLeft;
+            // horizontally. When the frame parts add up to more than the marker, a horizontal box
+            // gets width 0 rather than a negative one.
+            var horizontalWidth = Math.Max(0, markerWidth - leftOffset - frameRight - frameLeft);
+            var width = isVertical ? Math.Min(markerHeight, markerWidth) : horizontalWidth;
             var left = isVertical ? (markerWidth - width) / 2 : leftOffset;
 
             if (isVertical && isLeftAligned)
@@ -207,6 +212,10 @@
             int right;
             var noMargin = settings.MarginMode == MarginMode.AutoArea;
             var initBorderWidth = markerWidth - markerPrintableArea.Width - 2 * horizontalFrameOffset;
+            // The most both side margins may take together: the marker without the two frame sides,
+            // which are 18 each, or 0 for NoFrame. A marker narrower than its frame has no room
+            // for margins at all.
+            var marginRoom = Math.Max(0, markerWidth - 2 * horizontalFrameOffset);
             if (isLeftAligned)
             {
                 var initLeftOffset = noMargin ? 0 : settings.Left;
@@ -216,20 +225,25 @@
                 left = initLeftOffset * 12;
                 right = initBorderWidth - left;
 
-                // A right side below the minimum, including a negative one, is raised to 24, or to
-                // 0 in AutoArea.
+                // A right side below the minimum, including a negative one, is first raised to 24,
+                // or to 0 in AutoArea.
                 if (right < startMargin)
                 {
                     right = startMargin;
                 }
+
+                // On a marker too narrow for both margins the right one gives way first. The Left
+                // setting is cut only when it alone takes more than the marker can spare.
+                if (left + right > marginRoom)
+                {
+                    left = Math.Min(left, marginRoom);
+                    right = Math.Min(right, marginRoom - left);
+                }
             }
             else /* right aligned */
             {
-                // Any alignment other than Left lands here. The index is clamped to the table's
-                // last entry: marker width 60 gives (60 - 24) / 3 = 12, and widths of 105 and
-                // above reach index 27.
-                var maxMarginDelta = Math.Min((markerWidth - AutoMinSideMargin) / 3, AutoFrameWidthsByPointSize.Length - 1);
-                var autoMargin = noMargin ? 0 : AutoFrameWidthsByPointSize[maxMarginDelta];
+                // Any alignment other than Left lands here.
+                var autoMargin = noMargin ? 0 : MinCentredMarginFor(markerWidth);
 
                 var autoSideMargin = initBorderWidth / 2;
                 // Both sides get half the leftover width, but no less than the table value.
@@ -238,16 +252,36 @@
                     autoSideMargin = autoMargin;
                 }
 
+                // The table value in turn takes no more than half of what the marker can spare, so
+                // the border keeps room for its frame.
+                autoSideMargin = Math.Min(autoSideMargin, marginRoom / 2);
+
                 left = autoSideMargin;
                 right = autoSideMargin;
             }
 
             // Example with left alignment: markerWidth 200, content 100, frame 18 and Left 2 give
             // initBorderWidth 200 - 100 - 36 = 64, left 24, right 40, width 200 - 24 - 40 = 136.
+            // Narrow example: markerWidth 80, frame 18 and Left 5 ask for left 60 and right 24, but
+            // marginRoom is 44, so left is 44, right 0 and width 36, just the two frame sides.
             var width = markerWidth - left - right;
             var height = markerHeight - 2 * topOffset;
 
             return new BorderSize(width, height, topOffset, left, marginTop, horizontalFrameOffset, right);
+        }
+
+        /// <summary>
+        /// Smallest side margin the table gives for a centred border on a marker of this width.
+        /// </summary>
+        private static int MinCentredMarginFor(int markerWidth)
+        {
+            // The index is clamped to both ends of the table: marker width 60 gives
+            // (60 - 24) / 3 = 12, widths of 105 and above reach index 27, and widths of 21 and
+            // below, which would give a negative index, use the first entry.
+            var index = (markerWidth - AutoMinSideMargin) / 3;
+            var lastIndex = AutoFrameWidthsByPointSize.Length - 1;
+
+            return AutoFrameWidthsByPointSize[Math.Max(0, Math.Min(index, lastIndex))];
         }
 
         private static int TextWidth(string text, int symbolWidth, int charWidth, int spacing)
